Every "danger" item the player touches takes a fifth of the health bar, however close together the hits come. Running through a tight cluster of hazards can drain most of the bar in well under a second, which feels unfair and gives the player no chance to react. After a danger hit, the player should get a short, adjustable grace period in which further hazards cost no health, with the health bar visibly blinking while it lasts. Setting the period to zero should bring back today's behaviour, where every hit counts.

Today the danger branch of OnTriggerEnter does five things every time. It sets SoundHandler.isDangerPower, subtracts healthValue from the fillAmount of the HealthMeter sprite, spawns the virus and electricity effects, and deactivates the hazard. Nothing records when the last hit happened. Start sets healthValue to 0.2 and fills the bar to 1, so each contact costs 0.2. Five contacts empty the bar, and nothing limits how quickly they can follow one another.

The cause is that damage is applied per trigger event with no notion of time. Deactivating the hazard stops that one object from hitting twice, but it does nothing about several hazards placed close together. Take two danger items that the vehicle touches 0.3 seconds apart. With the present lines the fill goes from 1 to 0.8 and then to 0.6. With a one-second grace period the first hit takes it to 0.8 and starts the timer. The second hit lands while the timer is still running, so the bar stays at 0.8. A third hazard reached 1.2 seconds after the first arrives after the grace has run out, so it takes the bar from 0.8 to 0.6 and starts a new grace period.

I am keeping the length of the grace period as a public instance field, dangerGraceTime, defaulting to 1 second, rather than another static next to healthValue. Start overwrites healthValue on every run, so a static set from elsewhere would be reset anyway. The component lives on a prefab that MainMenu instantiates from Resources, so a serialized field on that prefab is the natural place for a designer to tune it. The remaining time is kept in a private graceTimer. A read-only isInGracePeriod property exposes whether the player is currently protected, because other scripts, such as HUD or sound code, may want to react to it. It is read-only so that nothing outside can extend or cancel the window.

The next choice is what a hazard does when it is touched during the grace period. I could leave it active and skip the whole branch. But OnTriggerEnter will not fire again while the vehicle stays inside the collider, so the hazard would be passed through silently and remain in the level looking untouched. I prefer to keep the current consumption behaviour: the sound flag, both effect prefabs and the deactivation still happen, and only the fillAmount subtraction and the timer restart are skipped. This also means a hit during grace does not extend the window, so a long chain of hazards cannot keep the player invulnerable indefinitely. The player is protected for dangerGraceTime after the hit that actually cost health, and the next hazard after that costs health again.

For feedback I make the bar blink, because it is the element the hit changes. Update already exists with an empty body. It now counts graceTimer down by Time.deltaTime and, while the timer is positive, switches the sprite's alpha between 0.3 and 1 using Mathf.Repeat over a 0.2-second cycle. When the timer reaches zero it clamps the timer to 0 and sets alpha back to 1, so the bar never stays half faded. Because the timer runs on scaled time, a pause that sets the time scale to zero probably freezes the grace period as well, which seems right.

The danger branch and Update now both use the HealthMeter sprite, so I cache it once in Start as sprite_health, right after obj_healthBars is found. I use the cached sprite both for the initial fill and for the damage, instead of calling GetComponent on every hit. Start also resets graceTimer to 0 and alpha to 1, so a fresh run never begins in a leftover grace period or with a faded bar. The comment about five hits emptying the bar is still correct about the amounts, but it now has to say that each of those hits must land outside the previous grace period. The summary comment on healthValue and the header comment at the top of the class get the same clarification.

Edge cases: a dangerGraceTime of 0 sets graceTimer to 0 on a hit, isInGracePeriod stays false, Update never enters its branch, and every hit costs 0.2 exactly as today. A negative value behaves the same way, because the checks are all "greater than zero". The coin, heart and nos branches are untouched. Hearts still raise Total_Hearts and refresh label_Heart, boosts still go through Vehicle2D, and the else-if chain keeps its order.

Nothing outside this class changes shape. The class name, the static healthValue and its reset to 0.2 in Start stay as they are. So the prefab that MainMenu loads, and the single collectingCoins object the garage tests look for, are unaffected apart from gaining one serialized field with a default. No PlayerPrefs keys or values change.

A test should pin down several things. Two danger triggers within dangerGraceTime reduce fillAmount by exactly one healthValue, while both hazards still end up inactive and the sound flag is set. Once Update has advanced time past the grace period, the next danger trigger reduces the fill again. With dangerGraceTime set to 0, consecutive hits each take 0.2. After the grace period ends, the sprite's alpha is back at 1 and isInGracePeriod is false.

@@ -1,8 +1,9 @@
 /*
  * Handles pickups that enter this object's trigger, chosen by the other object's tag. Coins,
  * hearts and boosts raise PlayerPrefs counters and refresh their UI labels. "danger" items shrink
- * the health bar. Start caches the UI objects by name and must run before any pickup, since the
- * handlers use those references.
+ * the health bar, then give a short grace period in which further danger items cost no health
+ * while the bar blinks. Start caches the UI objects by name and must run before any pickup, since
+ * the handlers use those references.
  */
 using UnityEngine;
 
@@ -17,10 +18,28 @@
 
 	UILabel label_Heart;
 	UILabel label_coins;
+	UISprite sprite_health;
+
 	/// <summary>
-	/// Health lost per danger hit as a fraction of a full bar; Start resets it to 0.2.
+	/// Seconds after a danger hit during which further danger hits cost no health. 0 turns the
+	/// grace period off, so every hit counts.
+	/// </summary>
+	public float dangerGraceTime = 1f;
+	// Seconds left in the current grace period; the health bar blinks while it is above 0.
+	float graceTimer;
+
+	/// <summary>
+	/// Health lost per danger hit that lands outside a grace period, as a fraction of a full bar;
+	/// Start resets it to 0.2.
 	/// </summary>
 	public static float healthValue;
+
+	/// <summary>
+	/// True while a recent danger hit still protects the player from further health loss.
+	/// </summary>
+	public bool isInGracePeriod {
+		get { return graceTimer > 0f; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +48,8 @@
 		obj_BoostBar = GameObject.Find ("BoostBar");
 
 		obj_healthBars = GameObject.Find("HealthMeter");
+		sprite_health = obj_healthBars.GetComponent<UISprite> ();
+		graceTimer = 0f;
 		
 		obj_Heart = GameObject.Find ("lbl_heart");
 		
@@ -39,13 +60,25 @@
 		
 		label_coins = obj_Coins.GetComponent<UILabel> ();
 		
-		// From a full bar of 1, five danger hits at 0.2 each bring the fill to 0.
-		obj_healthBars.GetComponent<UISprite> ().fillAmount = 1f;
+		// From a full bar of 1, five danger hits at 0.2 each bring the fill to 0, as long as each
+		// one lands after the grace period of the hit before it.
+		sprite_health.fillAmount = 1f;
+		sprite_health.alpha = 1f;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (graceTimer > 0f) {
+			graceTimer -= Time.deltaTime;
+			if (graceTimer > 0f) {
+				// Blink the health bar so the player can tell hits are being ignored.
+				sprite_health.alpha = Mathf.Repeat (graceTimer, 0.2f) < 0.1f ? 0.3f : 1f;
+			} else {
+				graceTimer = 0f;
+				sprite_health.alpha = 1f;
+			}
+		}
 							
 	}
 	 /// <summary>
@@ -66,7 +99,12 @@
 		}
 		if(col.transform.tag == "danger"){
 			SoundHandler.isDangerPower = true;
-			obj_healthBars.GetComponent<UISprite>().fillAmount -= healthValue;
+			// During the grace period the hazard is still used up with its effects, but costs no
+			// health and does not extend the grace period.
+			if(!isInGracePeriod){
+				sprite_health.fillAmount -= healthValue;
+				graceTimer = dangerGraceTime;
+			}
 			Instantiate(Resources.Load("Prefabs/CFX_Virus"), new Vector3(col.transform.position.x + 1f,col.transform.position.y,col.transform.position.z), Quaternion.identity);
 			Instantiate(Resources.Load("Prefabs/CFX_ElectricityBolt"),col.transform.position, Quaternion.identity);
 			// Deactivating the pickup keeps it from triggering again.
